The base class of the two Bluetooth command log windows calls an overridable method from its own constructor to read the log, so a derived window's code runs before that window is constructed. It also forces a redraw on connecting by setting the entry count to an impossible value. Each window should hand its log source over at construction, and connecting should show the log outright. Titles, entries, order and parameterless construction stay as they are. One difference is acceptable: if reading fails while reconnecting an already connected window, the next refresh need not redraw an unchanged count.

The base window gets its entries through the abstract ReadLog, and the base constructor ends with a call to Connect, which calls RefreshLog, which calls ReadLog. So the derived override runs while the derived constructor body has not started. It does no harm today, because both overrides only walk a static path from State.Facade and touch no instance member. It is still a trap: the first derived window that keeps its source in a field assigned in its constructor would read null there.

The second awkward thing is the count. _shownCount starts at -1, and Connect sets it back to -1, only so that the comparison in RefreshLog fails and the entries get assigned. The method that should simply show the log has to fool the method that decides whether showing is needed. A reader has to hold both together to see that connecting always redraws.

The derived classes differ in just two things, a title and an expression that yields entries. The title already goes through the base constructor, so the expression can travel the same way, as a Func<IEnumerable>. Each derived class then shrinks to one constructor, and the base stores the delegate before anything reads it. Because the lambda sits in the constructor initializer, the compiler refuses any use of the instance under construction, so the ordering trap cannot return through that route.

It has to be a delegate and not the collection itself. Connect is documented as being called again after a project change, and the current overrides walk the whole path from OmManager.Instance on every read. Passing the collection once would pin the window to whatever objects existed at construction. A lambda evaluates the path on each call, exactly as the override does, and the AT window still wraps every command in a new BluetoothAtCommandInfoModel per read.

I also consider folding the repeated path up to Bluetooth into the base and letting each window pick its part from there. That would require naming the type of that Bluetooth object in a delegate signature, and nothing in these lines tells me what it is. Two similar lambdas are cheaper than a guess, so the path stays written out in both.

For the count, I split RefreshLog by purpose. ReadEntries turns the source into a list, ShowEntries records the count and assigns the DataContext, and RefreshLog keeps only the decision between them. Connect then calls ShowEntries with freshly read entries and needs no sentinel. Take a window showing 3 entries that is reconnected to a project whose log also holds 3. Today _shownCount goes from 3 to -1, 3 differs from -1, and the new list is assigned. Afterwards the new list is assigned directly and the count is set to 3. A later refresh that again finds 3 leaves the grid alone in both versions.

The empty log is the case where dropping the initial -1 could go wrong, since the field now starts at 0. At present 0 entries against -1 counts as a change, so an empty list is assigned. With the new Connect there is no comparison on that path, so the empty list is assigned as well, and a following refresh with 0 entries does nothing. If one command then arrives, 1 differs from 0 and the grid gets the new list, as now.

One corner does shift. If the read throws inside Connect while the timer is already running, the present code has already set the count to -1, so the next successful refresh redraws whatever it finds. The new code still holds the old count and redraws only when the number differs. Where Disconnect came first, the timer is stopped and the failed Connect does not start it in either version, and the next successful Connect shows the log anyway. I accept that rather than keep the sentinel for it.

In Dispose, the explicit Stop before disposing the timer is redundant, since disposing a Windows Forms timer also disables it. One call is enough, and the form's own disposal still follows. The main form creates the AVRCP window with no arguments and holds a field of the AT window's type, and both keep working because the class names and public constructors do not move. ReadLog does disappear from the base, so any further class deriving from it would need adapting; there is probably none, but a build settles that.

A test should pin down the behaviour the split could break. With a small derived window over a list it controls, constructing it over an empty log must give the control an empty list, not a null DataContext. Calling Connect again with an equal number of different entries must show the new ones. A refresh with an unchanged count must keep the same list instance. A source that starts returning another collection must be followed, which confirms that the delegate is evaluated on each read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -16,10 +17,17 @@
     {
         private readonly Timer _refreshTimer;
         private readonly BluetoothAvrcpLogControl _logControl;
-        private int _shownCount = -1;
+        private readonly Func<IEnumerable> _readLog;
+        private int _shownCount;
 
-        protected BluetoothCommandLogWindow(string title)
+        /// <param name="title">The window title.</param>
+        /// <param name="readLog">
+        /// Gives the log entries, oldest first. It is called for every read, so that the window
+        /// follows the log of the current project.
+        /// </param>
+        protected BluetoothCommandLogWindow(string title, Func<IEnumerable> readLog)
         {
+            _readLog = readLog;
             _logControl = new BluetoothAvrcpLogControl();
             var host = new ElementHost { Dock = DockStyle.Fill, Child = _logControl };
             Controls.Add(host);
@@ -32,14 +40,10 @@
             Connect();
         }
 
-        /// <summary>The log entries, oldest first.</summary>
-        protected abstract IEnumerable ReadLog();
-
         /// <summary>Shows the log and follows it from now on (again after a project change).</summary>
         public void Connect()
         {
-            _shownCount = -1;
-            RefreshLog();
+            ShowEntries(ReadEntries());
             _refreshTimer.Start();
         }
 
@@ -49,11 +53,18 @@
             _refreshTimer.Stop();
         }
 
+        /// <summary>Shows the log anew if the number of entries changed.</summary>
         private void RefreshLog()
         {
-            var entries = ReadLog().Cast<object>().ToList();
-            if (entries.Count == _shownCount)
-                return;
+            var entries = ReadEntries();
+            if (entries.Count != _shownCount)
+                ShowEntries(entries);
+        }
+
+        private List<object> ReadEntries() => _readLog().Cast<object>().ToList();
+
+        private void ShowEntries(List<object> entries)
+        {
             _shownCount = entries.Count;
             _logControl.DataContext = entries;
         }
@@ -61,10 +72,7 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-            {
-                _refreshTimer.Stop();
                 _refreshTimer.Dispose();
-            }
             base.Dispose(disposing);
         }
     }
@@ -73,24 +81,20 @@
     internal class BluetoothAvrcpLogWindow : BluetoothCommandLogWindow
     {
         public BluetoothAvrcpLogWindow()
-            : base("AVRCP Command Log")
+            : base("AVRCP Command Log",
+                () => State.Facade.OmManager.Instance.Statebase.Bluetooth.AvrcpSettings.CommandLog)
         {
         }
-
-        protected override IEnumerable ReadLog() =>
-            State.Facade.OmManager.Instance.Statebase.Bluetooth.AvrcpSettings.CommandLog;
     }
 
     /// <summary>The AT commands the Bluetooth module sent and received on a hands-free or headset link.</summary>
     internal class BluetoothAtCommandLogWindow : BluetoothCommandLogWindow
     {
         public BluetoothAtCommandLogWindow()
-            : base("AT Command Log")
+            : base("AT Command Log",
+                () => State.Facade.OmManager.Instance.Statebase.Bluetooth.AtCommands
+                    .Select(info => new UserModel.Bluetooth.BluetoothAtCommandInfoModel(info)))
         {
         }
-
-        protected override IEnumerable ReadLog() =>
-            State.Facade.OmManager.Instance.Statebase.Bluetooth.AtCommands
-                .Select(info => new UserModel.Bluetooth.BluetoothAtCommandInfoModel(info));
     }
 }
